The water constants give the critical and triple point temperatures in kelvin, Rankine and Fahrenheit, the pressures in MPa and psia, and the volumetric state only as density. Anyone working in ordinary steam table units has to convert by hand at the point of use, which invites slipped decimals and rounded offsets. Please make both reference points available in degrees Celsius, in kPa and bar, and as specific volume in metric and US customary units. The new figures must agree with the existing ones, and every value already offered must stay exactly as it is.

The constants cover each reference point in several units, but the selection has a hole where steam table users live. Temperature goes from `TemperatureCriticalPoint_K` straight on to degrees Rankine, pressure goes from `PressureCriticalPoint_MPa` to psia, and after `DensityCriticalPoint_lbmFT3` the next quantity is specific enthalpy. The triple point follows the same pattern. There is no Celsius, no kPa, no bar, and no specific volume for either point.

The cost lands on whoever needs those units. Code that wants the critical pressure in kPa has to write `PressureCriticalPoint_MPa * 1000`, and code that wants Celsius has to bring its own 273.15. Each is trivial alone, but the type's own summary asks that a value be kept consistent across its unit variants, and a conversion done elsewhere is outside the reach of that rule. Holding the variants next to the values they restate is the job this type already has.

I considered adding general conversion helpers and letting callers apply them. That would turn a set of constants into a unit library, and a caller would still have to choose the right helper for the right value. The existing shape is one named `const` per quantity and unit, with the unit as a suffix, so I follow it: `_C`, `_kPa`, `_bar`, and for specific volume `_m3KG` and `_ft3LBM`, which mirror the `_lbmFT3` style of the densities.

The next question is whether the new constants should be literals or expressions. For the temperatures I prefer literals. The Celsius scale is offset from kelvin by exactly 273.15, so 647.096 K is 373.946 °C and 273.16 K is 0.01 °C, both finite decimals. Writing the subtraction instead would let binary rounding in: 273.16 minus 273.15 in double precision leaves a residue of around 5e-14 beside 0.01. That is harmless numerically but ugly in a defining constant, and it would fail an exact comparison with 0.01.

The pressures are pure decimal shifts, so literals are just as safe there. The critical 22.064 MPa becomes 22064 kPa and 220.64 bar. The triple point value 0.000611654 MPa becomes 0.611654 kPa and 0.00611654 bar. I take these from the MPa figures and not from psia, because the step from MPa is exact and adds no rounded conversion factor. Each comment states the factor, so anyone who later revises the MPa value sees what has to move with it.

Specific volume is different, because a reciprocal usually has no short decimal form. A typed literal would have to be rounded somewhere, and it would go stale silently if the density were ever refined. So each one is written as `1.0` divided by the density constant in the matching unit system. C# accepts this as a constant expression, so the result is still a compile-time `const`, usable wherever the others are. For the critical point in US customary units, today a caller must invert 20.10180331 lbm/ft³ unaided; afterwards `SpecificVolumeCriticalPoint_ft3LBM` gives about 0.0497468 ft³/lbm directly.

The triple point needs one word of care. Solid, liquid and vapour coexist there, each with its own density, so a bare specific volume would be ambiguous. The density held for it, 62.41500802 lbm/ft³, is plainly that of liquid water, and its reciprocal is about 0.0160218 ft³/lbm. The comments on the two triple point volumes therefore say that they describe the liquid. A reader who wants the vapour volume is warned off, where a silent value could be wrong by several orders of magnitude.

Nothing that exists today has to move. The engine overrides read the kelvin, MPa and kg/m³ constants by name, and the liquid-vapour engine reads some of the US customary ones; none of those names or values is touched. The additions are `internal` like their neighbours, so the public surface stays as it is. Exposing the new units through the engines would be a separate decision, since it probably means new members on a base type and on other fluids too.

I also extend the summary of the type, because the mix of literals and expressions would otherwise look accidental. It now says which units are covered and states the rule: exact offsets and decimal shifts are written out, reciprocals are computed from the constant they invert. Whoever adds another variant can then see which form to use, and the existing request for consistency keeps its place ahead of it.

A test should pin the relations more than the digits. For both points, Celsius plus 273.15 should equal the kelvin value, kPa over 1000 and bar over 10 should equal the MPa value, and each specific volume times its density should equal one, all within a tight relative tolerance and not bit for bit. Two absolute checks are worth having as well, 373.946 for the critical temperature and 0.01 for the triple point, since those are the figures a person would recognise. Checking the metric volume against the US customary one through the usual conversion factor would also catch a density paired with the wrong unit.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Water constants that feed the PropertyEngine_Water overrides; keep each value consistent across
 /// its unit variants.
+/// <para>
+/// Critical and triple point temperature, pressure and specific volume are also given in steam table
+/// units (degrees Celsius, kPa, bar, m3/kg, ft3/lbm). Exact offsets and decimal shifts are written
+/// out as literals; reciprocals are computed from the constant they invert.
+/// </para>
 /// </summary>
 readonly struct FluidProperties_Water
 {
@@ -10,6 +15,11 @@
     /// Critical point Temperature, in Kelvin
     /// </summary>
     internal const double TemperatureCriticalPoint_K = 647.096;
+    /// <summary>
+    /// Critical point Temperature, in degrees Celsius;
+    /// exactly 273.15 below the Kelvin value
+    /// </summary>
+    internal const double TemperatureCriticalPoint_C = 373.946;
     /// <summary>
     /// Critical point Temperature, in degrees Rankine
     /// </summary>
@@ -23,6 +33,16 @@
     /// </summary>
     internal const double PressureCriticalPoint_MPa = 22.064;
     /// <summary>
+    /// Critical point Pressure in kPa;
+    /// exactly 1000 times the MPa value
+    /// </summary>
+    internal const double PressureCriticalPoint_kPa = 22064;
+    /// <summary>
+    /// Critical point Pressure in bar (absolute);
+    /// exactly 10 times the MPa value
+    /// </summary>
+    internal const double PressureCriticalPoint_bar = 220.64;
+    /// <summary>
     /// Critical point Pressure in psia
     /// </summary>
     internal const double PressureCriticalPoint_psia = 3200.112645;
@@ -34,6 +54,16 @@
     /// Critical point Density, in lbm per cubic foot
     /// </summary>
     internal const double DensityCriticalPoint_lbmFT3 = 20.10180331;
+    /// <summary>
+    /// Critical point specific Volume, in cubic meters per kilogram;
+    /// reciprocal of the Density in kg per cubic meter
+    /// </summary>
+    internal const double SpecificVolumeCriticalPoint_m3KG = 1.0 / DensityCriticalPoint_kgM3;
+    /// <summary>
+    /// Critical point specific Volume, in cubic feet per pound mass;
+    /// reciprocal of the Density in lbm per cubic foot
+    /// </summary>
+    internal const double SpecificVolumeCriticalPoint_ft3LBM = 1.0 / DensityCriticalPoint_lbmFT3;
     /// <summary>
     /// Critical point specific Enthalpy, in kJoule per kilogram
     /// </summary>
@@ -63,6 +93,11 @@
     /// </summary>
     internal const double TemperatureTriplePoint_K = 273.16;
     /// <summary>
+    /// Triple point Temperature, in degrees Celsius;
+    /// exactly 273.15 below the Kelvin value
+    /// </summary>
+    internal const double TemperatureTriplePoint_C = 0.01;
+    /// <summary>
     /// Triple point Temperature, in degrees Rankine
     /// </summary>
     internal const double TemperatureTriplePoint_R = 491.688;
@@ -74,6 +109,16 @@
     /// Triple point Pressure, in MegaPascal
     /// </summary>
     internal const double PressureTriplePoint_MPa = 0.000611654;
+    /// <summary>
+    /// Triple point Pressure, in kiloPascal;
+    /// exactly 1000 times the MegaPascal value
+    /// </summary>
+    internal const double PressureTriplePoint_kPa = 0.611654;
+    /// <summary>
+    /// Triple point Pressure, in bar - absolute;
+    /// exactly 10 times the MegaPascal value
+    /// </summary>
+    internal const double PressureTriplePoint_bar = 0.00611654;
     /// <summary>
     /// Triple point Pressure, in pounds per square inch - absolute
     /// </summary>
@@ -87,6 +132,16 @@
     /// </summary>
     internal const double DensityTriplePoint_lbmFT3 = 62.41500802;
     /// <summary>
+    /// Triple point specific Volume of the liquid, in cubic meters per kilogram;
+    /// reciprocal of the Density in kilograms per cubic meter
+    /// </summary>
+    internal const double SpecificVolumeTriplePoint_m3KG = 1.0 / DensityTriplePoint_kgM3;
+    /// <summary>
+    /// Triple point specific Volume of the liquid, in cubic feet per pound mass;
+    /// reciprocal of the Density in pounds mass per cubic foot
+    /// </summary>
+    internal const double SpecificVolumeTriplePoint_ft3LBM = 1.0 / DensityTriplePoint_lbmFT3;
+    /// <summary>
     /// Molar mass, in grams per mole
     /// </summary>
     internal const double MolarMass_gMOL = 18.015268;
